An offset can be printed with ToString as signed hours and minutes, such as "+05:30", but nothing reads that text back. Anyone holding an offset in that form, for example in a setting or on a screen, has to split the string and work out the minutes by hand. We need a way to turn such text back into an offset.

The printed form also drops the sign for offsets under one hour: -00:30 and +00:30 both print as "00:30". That text cannot be read back correctly, so the printed form must carry the sign whenever it is not zero.

The class holds a single TimeSpan named Offset. It can be built from ticks, from parts of a TimeSpan, or from a count of minutes through CreateByMinute. The only text form is ToString, which prints hours and minutes. Elsewhere in the program, an offset is built from a server setting that holds minutes as an integer string, by passing zero hours, the parsed minutes and zero seconds. So the program already stores offsets as text, but the readable "+05:30" form only goes one way. I want a static Parse that accepts what ToString prints.

Before parsing can be trusted, ToString has to print something that can be read back. Today it picks the hour text with Offset.Hours > 0: positive hours get "+00", and everything else gets "00". A negative hour keeps the minus from the format, and the minutes go through Math.Abs. This is right as long as the hour is not zero. For an offset of -30 minutes, Offset.Hours is 0 and Offset.Minutes is -30, so it prints "00:30". For +30 minutes it also prints "00:30". The sign lives only in the hour field, and for sub-hour offsets that field is zero.

I will compute the sign from the whole hours and minutes together, as Offset.Hours * 60 + Offset.Minutes. Then both parts are printed through Math.Abs with "00". The result is "+" for a positive total, "-" for a negative one, and nothing for zero. Existing outputs stay the same: +05:30 is still "+05:30", -03:30 is still "-03:30", and zero is still "00:00". Only sub-hour offsets change, to "-00:30" and "+00:30". I deliberately leave seconds and days out of the sign. The string never showed them, so an offset of a few stray seconds keeps printing "00:00" rather than becoming "+00:00". This is a visible change for callers that display sub-hour offsets, and the note has to say so.

For Parse, the input is trimmed. An optional leading "+" or "-" is taken off and remembered. The rest must split on ':' into exactly two parts: hours with one or two digits, and minutes with exactly two digits and at most 59. I parse each part with NumberStyles.None and the invariant culture. That refuses inner signs, spaces and culture-specific digits, so "+-5:30" and "05: 30" fail instead of being half understood. The two-digit limit on hours also keeps hours * 60 far from overflow. Any failure throws FormatException with the original text. A null argument throws ArgumentNullException, which is what the framework's own Parse methods do.

The parsed total in minutes goes through CreateByMinute, negated if a minus was seen. That reuses the existing path, where TimeSpan carries the minutes into hours, so the result equals what the minutes-based callers already get for the same offset. Building a TimeSpan from separate hours and minutes would need care, because -03:30 means -3 hours and -30 minutes, not -3 hours plus 30 minutes. Going through total minutes avoids that sign trap entirely.

I considered TimeSpan.ParseExact with a custom format. Its handling of a leading sign and a leading "+" differs between format strings, and it would accept seconds and days the printed form never has. A small explicit parser states the exact grammar and needs only System.Globalization, so I add that import. I do not add a range check against 14 hours. The constructors accept any offset today, and ToOffset throws later for out-of-range values, so Parse stays as lenient as the rest of the class.

Worked examples with the new code: "-00:30" parses to -30 minutes, and ToString gives back "-00:30". "+05:30" gives 330 minutes, or 05:30, and prints "+05:30". "05:30" without a sign gives the same. "-03:30" gives -210 minutes; TimeSpan splits that into Hours -3 and Minutes -30, and it prints "-03:30". "5:3", "05:60" and "abc" all throw FormatException.

A test should round-trip a spread of offsets through ToString and Parse: zero, ±30 minutes, ±05:30 and ±14:00. It should also assert the unchanged strings for whole-hour and mixed offsets, and check that malformed text throws FormatException. The header comment at the top of the file mentions only printing, so I extend it to mention reading the form back. I also rewrite the comment above ToString, because it currently claims the sign comes from the hours alone.

@@ -1,9 +1,10 @@
 /*
  * Holds a fixed offset from UTC and converts the current time, or a given DateTime, to the clock
  * time at that offset through DateTimeOffset. The static methods do the same for an offset passed
- * in, and ToString prints the offset as signed hours and minutes.
+ * in, and ToString prints the offset as signed hours and minutes, which Parse reads back.
  */
 using System;
+using System.Globalization;
 
 namespace TELNORO.Common.Utilities.Service
 {
@@ -128,16 +129,44 @@
         }
 
         /// <summary>
+        /// Reads an offset written as [+|-]hh:mm, the form ToString prints.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        public static TimeZoneOffset Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+            var value = text.Trim();
+            var negative = value.StartsWith("-", StringComparison.Ordinal);
+            if (negative || value.StartsWith("+", StringComparison.Ordinal))
+                value = value.Substring(1);
+            var parts = value.Split(':');
+            int hours = 0;
+            int minutes = 0;
+            if (parts.Length != 2
+                || parts[0].Length < 1 || parts[0].Length > 2 || parts[1].Length != 2
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || minutes > 59)
+                throw new FormatException($"'{text}' is not an offset of the form [+|-]hh:mm.");
+            // Going through total minutes keeps the sign on both hours and minutes, as in -03:30.
+            var total = hours * 60 + minutes;
+            return CreateByMinute(negative ? -total : total);
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <returns></returns>
         public override string ToString()
         {
-            // Hours get a + only when positive; negative hours keep the minus from the format, and
-            // minutes use their absolute value. So +05:30 prints "+05:30", -03:30 prints "-03:30",
-            // and zero prints "00:00".
-            var hour = Offset.Hours > 0 ? Offset.Hours.ToString("+00") : Offset.Hours.ToString("00");
-            return $"{hour}:{Math.Abs(Offset.Minutes):00}";
+            // The sign comes from hours and minutes together, so offsets under an hour keep it:
+            // +05:30 prints "+05:30", -03:30 prints "-03:30", -00:30 prints "-00:30", and zero
+            // prints "00:00". Parse reads this form back.
+            var whole = Offset.Hours * 60 + Offset.Minutes;
+            var sign = whole < 0 ? "-" : whole > 0 ? "+" : "";
+            return $"{sign}{Math.Abs(Offset.Hours):00}:{Math.Abs(Offset.Minutes):00}";
         }
     }
 }
